The gauge gives access to one pressure module only, always at address 255 when it is first made. A station with two modules on the same line cannot work with both through one gauge, and the gauge has no setting of its own for a module that sits at another address. Callers should be able to get a module for any address on the gauge's connection, and to choose which address the existing module property stands for. Anyone who chooses nothing must still get the module at 255. A module must already carry its address whenever a caller can reach it, also when several threads ask at once.

FW_IPM today hands out exactly one DPSEXTradCalBase. The first read creates it on this device's CommInstance, writes 255 into its Address and keeps it in the _IPM field; every later read returns that same object. The number 255 is a literal inside the getter, so neither the device nor its caller has any say in it at the device level.

That is enough for one module on the line, but not for two. A caller who wants modules at addresses 3 and 4 has a single object to work with. If Address can be set from outside, which is probable but which I have not checked, the caller can rewrite it back and forth, but then each user of FW_IPM depends on whoever wrote the address last. That is a poor base for reading two pressures through one gauge, and it gets worse with threads.

There is also a small ordering problem in the getter. It assigns _IPM first and sets Address on the next line. The outer null check runs without the lock, so a second thread arriving between those two statements sees a non-null _IPM and returns it before 255 has been written. With one fixed address the window is narrow, but once addresses are something callers choose, a module with the wrong address means talking to the wrong hardware, so I want it closed as part of this work.

My approach is to keep one module object per address. GetIPM takes an address and returns the module for it, creating it on the shared CommInstance the first time. IPMAddress says which of these FW_IPM stands for, and it starts at 255. FW_IPM then becomes a plain lookup, so any code that goes through the overridden property, probably including the base class, follows the chosen address without knowing about it.

The obvious smaller alternative is a settable address that is written into the single _IPM object. I reject it because it changes an object other code may already be holding: somebody halfway through a reading at address 3 would suddenly be talking to address 4. With separate objects, changing IPMAddress only affects what the next read of FW_IPM returns, and a reference taken earlier keeps pointing at the module it was taken for. It also would not let two modules be used side by side, which is the main need.

Creating a fresh object on every GetIPM call would be simpler still, but it would break something FW_IPM gives today, namely that repeated reads return the same instance. If a module object holds settings or state, and it probably does, callers would lose them between two reads. A dictionary keyed by address keeps that identity for each module.

For the address type I use Byte. The current code assigns the constant 255 to Address, and a Byte value converts implicitly to any integer type that can accept that constant, so the assignment stays valid whichever of them Address is declared as. It also rules out negative numbers and anything above 255 at compile time. I do not add a narrower range check, because nothing here says which addresses the modules reserve, and a guess could refuse a legitimate one.

The lock moves from this to a private object. Every read of FW_IPM now takes the lock, whereas before only the first ones did, and if some other code locks the device itself for the length of an exchange, reads of the property would start waiting on it. A private lock is held only for a read or write of the chosen address, a dictionary lookup or one construction. Under it, Address is set before the module goes into the dictionary, so no thread can obtain one that is not addressed yet. The state lives in field initializers, which C# runs before the base constructor, so an early read of FW_IPM from the base would still find the lock, the dictionary and the default address in place.

Some concrete values. Under the present lines, reading FW_IPM twice gives the same object with Address 255, and there is no way to hold a second one. Under the new lines the same two reads still give one object with Address 255, while GetIPM(3) gives a different object with Address 3, and a second GetIPM(3) returns that one again. After IPMAddress is set to 3, FW_IPM and GetIPM(3) are the same object, and GetIPM(255) still returns the earlier one.

Two edge cases deserve mention. If somebody writes Address directly on a module they were given, the dictionary still files it under the address it was requested with; FW_IPM keeps returning it as before, but GetIPM(255) would then return a module that points elsewhere. The summary on GetIPM therefore states that modules are kept by requested address. Second, each module takes the CommInstance at the moment it is first asked for, just as the single one does now, so replacing the connection later would not reach modules already made.

All modules share one connection with the gauge, as the single module does today. Whether simultaneous exchanges are kept apart is a matter for the communication layer, and it still has to be checked before anyone polls two modules from two threads. The header comment also needs correcting, since it speaks of one module whose Address is 255.

A test should pin the default first: on a new gauge, IPMAddress is 255 and FW_IPM has Address 255 and is the same object as GetIPM(255). It should then check that two addresses give two distinct objects with the right Address, and that changing IPMAddress leaves an earlier reference untouched. An existing test builds the gauge from a loopback address and a port and expects IsExist to be true; it never touches a module and should pass unchanged.

@@ -2,10 +2,12 @@
  * Telveria680A derives from DPG4SCPI and has the same six constructor forms: IP address and port
  * (optionally connection-oriented), serial port name alone or with baud rate, data bits, stop bits
  * and parity, CommSettings, or an ICommClient. Each forwards its arguments to the base and then
- * names the instance. The device shares its CommInstance with a lazily made DPSEXTradCalBase whose
- * Address is 255. Presence is tested by looking for P26c in the IDN reply.
+ * names the instance. The device shares its CommInstance with lazily made DPSEXTradCalBase modules,
+ * one per address; FW_IPM is the one at IPMAddress, which is 255 unless it is set. Presence is
+ * tested by looking for P26c in the IDN reply.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.IO.Ports;
 using Selbera.Comm.Core;
@@ -15,6 +17,10 @@
     /// <summary>
     /// Telveria680A 数字压力计、Telveria680F(低压)
     /// </summary>
+    /// <remarks>
+    /// Several pressure modules can be used on the same connection: GetIPM returns the module
+    /// for a given address, and IPMAddress selects the one that FW_IPM stands for.
+    /// </remarks>
     public class Telveria680A : DPG4SCPI
     {
         #region 构造函数块
@@ -67,26 +73,62 @@
 
         #endregion
 
-        private DPSEXTradCalBase _IPM;
+        private const Byte DefaultIPMAddress = 255;
+
+        // Field initializers run before the base constructor, so this state is ready even if
+        // FW_IPM is read while the base is being constructed.
+        private readonly Object _IPMLock = new Object();
+        private readonly Dictionary<Byte, DPSEXTradCalBase> _IPMs = new Dictionary<Byte, DPSEXTradCalBase>();
+        private Byte _IPMAddress = DefaultIPMAddress;
+
+        /// <summary>
+        /// Address of the module returned by FW_IPM, 255 by default. Setting it affects later
+        /// reads of FW_IPM only; a module obtained earlier keeps its own address.
+        /// </summary>
+        public Byte IPMAddress
+        {
+            get
+            {
+                lock (_IPMLock)
+                {
+                    return _IPMAddress;
+                }
+            }
+            set
+            {
+                lock (_IPMLock)
+                {
+                    _IPMAddress = value;
+                }
+            }
+        }
+
         public override DPSEXTradCalBase FW_IPM
         {
             get
             {
-                // Checked once before the lock and again inside it, so concurrent first reads
-                // still produce a single DPSEXTradCalBase on this device's CommInstance.
-                if (_IPM == null)
+                return this.GetIPM(this.IPMAddress);
+            }
+        }
+
+        /// <summary>
+        /// Returns the module for the given address on this device's CommInstance. It is made on
+        /// the first request and kept by the requested address, so later calls return the same object.
+        /// </summary>
+        public DPSEXTradCalBase GetIPM(Byte address)
+        {
+            lock (_IPMLock)
+            {
+                DPSEXTradCalBase ipm;
+                if (!_IPMs.TryGetValue(address, out ipm))
                 {
-                    lock (this)
-                    {
-                        if (_IPM == null)
-                        {
-                            _IPM = new DPSEXTradCalBase(this.CommInstance);
-                            _IPM.Address = 255;
-                        }
-                    }
+                    // Addressed before it is stored, so no caller sees it without its address.
+                    ipm = new DPSEXTradCalBase(this.CommInstance);
+                    ipm.Address = address;
+                    _IPMs.Add(address, ipm);
                 }
 
-                return _IPM;
+                return ipm;
             }
         }
 
